The Eq. 6.38 bending check reports only the summed utilization, so nobody can tell how much of it comes from strong-axis and how much from weak-axis bending without redoing the arithmetic. Each axis's share should be readable from the result, with the total unchanged. The LaTeX text should match those shares: today a beam stressed only about the weak axis still shows the strong-axis term, while the opposite case is shortened. Setting the strength symbols a second time should also take effect instead of being silently ignored. Existing callers must keep working.

The class adds two terms, one per axis, in a single expression and stores only the sum in Utilization. With stresses -10 and 4, strengths 20 and 20, km_alpha 0.8 and km 0.7, the strong axis gives 10/16 = 0.625 and the weak axis gives 0.7·4/20 = 0.14. Of these figures, the object then exposes only the 0.765. Someone deciding whether to deepen the beam or widen it wants exactly the two numbers that are lost in that addition.

The desktop UI builds a tooltip from this object and reads km_alpha from it, so consumers already reach into the equation for its ingredients. They could recompute each term from the stresses, strengths and factors, but that would copy the formula into another place, including the detail that km_alpha reduces only the strong-axis strength. I prefer that the class which owns the formula also owns its parts, so I add StrongAxisUtilization and WeakAxisUtilization as read-only results beside the inputs and define Utilization as their sum.

The arithmetic itself does not move. The first term stays the absolute strong-axis stress over km_alpha times fMyd, the second stays km times the absolute weak-axis stress over fMzd, and they are added in the same order. The example therefore still totals 0.765, now with 0.625 and 0.14 readable next to it. Because absolute values are taken per term, both shares are non-negative whatever the signs of the stresses. When both stresses are zero, the early branch sets Utilization to 0 and the two shares keep their default of 0, so the sum still holds.

Between that branch and the real calculation sit two others that set Utilization to NaN. Each requires a strength to be NaN and at the same time less than or equal to zero. Any ordered comparison with NaN is false, so neither condition can ever hold. If I left them, they would suggest a state in which the total is NaN while the shares say 0, which is precisely the kind of disagreement I want to rule out. Dropping them changes no result and leaves a plain choice between no stress and some stress.

The LaTeX text has a matching asymmetry. When SigmaMzd is zero and SigmaMyd is not, the text is cut down to the strong-axis fraction. When SigmaMyd is zero and SigmaMzd is not, the full two-term form remains, although the first term contributes nothing. With stresses 0 and 4, strengths 20 and 20 and km 0.7, the utilization is 0.14, yet the text still opens with the strong-axis fraction. Once the shares are exposed, a reader sees 0 for that axis beside a formula that displays it, so I give the weak-only case its own short form as well.

This is a visible difference: in the weak-only case the equation text becomes the k_{m} term alone. The other three cases keep their present wording. Both axes stressed gives the full form, strong axis only gives the strong-axis fraction, and no stress at all gives the full form, as the comment on the zero branch already promises. That last case needs care, because a simple rule of leaving out every zero term would produce an empty string. The conditions for the short forms therefore check that the other axis actually carries stress.

SetEquationLatexString has a related weakness. It replaces f_{m,y,d} and f_{m,z,d} inside the current text and stores the result over it. After one call with, say, f_{m,y,d,fi} for the y strength, the original placeholder is gone, since the new symbol no longer contains the sequence f_{m,y,d} with its closing brace. A later call asking for a different symbol finds nothing to replace and returns without any sign that it did nothing.

I could keep the replacement approach by storing an untouched template and substituting into that, but I would then need three templates, or two fragments plus a join. Composing the text directly from the two terms and the two symbols is shorter and puts the choice of form in one place. The constructor uses it with the standard symbols once the calculation is done, and SetEquationLatexString uses it with whatever symbols it receives. The property then needs no initial value of its own, because the constructor always assigns it.

For a single call with ordinary symbols, the composed text equals what replacement gives today, apart from the weak-only form. A null symbol also behaves as before, since both string replacement and concatenation treat it as empty. One obscure difference remains: if the y symbol itself contained f_{m,z,d}, the second replacement would rewrite it today, whereas composition leaves it alone. That seems more correct to me, and I doubt any caller depends on it.

The public surface stays compatible. The normal and the fire variants of the tapered-beam section both construct this class with the same six arguments, and neither the constructor signature nor the misspelled parameter names of SetEquationLatexString change. The accessors on EquationLatexString also stay as they are, because it overrides a base member. The opening comment and the summary on the setter both describe placeholder swapping, so they have to be reworded.

A test should pin the example above with 0.625, 0.14 and 0.765 within a small tolerance, and check that flipping stress signs changes none of them. It should compare the exact LaTeX text for all four combinations of zero and non-zero stress, including the full form at zero stress. Finally, it should call SetEquationLatexString twice with different symbols and expect only the second pair in the text, in the full form and in each short form, where only the symbol of the stressed axis may appear.

@@ -1,8 +1,8 @@
 /*
  * Computes a biaxial bending utilization for a tapered beam, where km_alpha reduces the
  * strong-axis strength and km weights the weak-axis term. The constructor validates and calculates
- * at once, so Utilization and the LaTeX form are fixed once the object exists.
- * SetEquationLatexString then swaps strength placeholders in whichever LaTeX form is current.
+ * at once, so Utilization, its share per axis and the LaTeX form are set once the object exists.
+ * SetEquationLatexString rebuilds the LaTeX form with other strength symbols, as often as needed.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_6_Bending;
 using BelveZa.Timber.Library.Models;
@@ -14,7 +14,7 @@
 public class Eq6_38_BendingUtilization : Eq_UtilizationBase, IEq_BendingUtilization
 {
     public string Equation { get; } = "Eq. 6.38";
-    public override string EquationLatexString { get; private protected set; } = @"\frac{\sigma_{m,y,d}}{k_{m,\alpha} \cdot f_{m,y,d}} + k_{m} \cdot \frac{\sigma_{m,z,d}}{f_{m,z,d}}";
+    public override string EquationLatexString { get; private protected set; }
 
     /// <summary>
     /// Stresses may have any sign but must not be NaN; both strengths and both factors must be
@@ -45,6 +45,7 @@
             throw new Exception($"km is out of range - {this.km}");
 
         Calculate();
+        EquationLatexString = BuildEquationLatexString("f_{m,y,d}", "f_{m,z,d}");
     }
 
     public double SigmaMyd { get; }
@@ -54,6 +55,16 @@
     public double km { get; }
     public double km_alpha { get; }
 
+    /// <summary>
+    /// Share of Utilization from strong-axis bending, with the strength reduced by km_alpha.
+    /// </summary>
+    public double StrongAxisUtilization { get; private set; }
+
+    /// <summary>
+    /// Share of Utilization from weak-axis bending, already weighted by km.
+    /// </summary>
+    public double WeakAxisUtilization { get; private set; }
+
     private void Calculate()
     {
         // No stress on either axis gives zero utilization and keeps the full LaTeX form.
@@ -61,40 +72,37 @@
         {
             Utilization = 0;
         }
-        else if (SigmaMyd != 0 && double.IsNaN(fMyd) && fMyd <= 0)
-        {
-            Utilization = double.NaN;
-            return;
-        }
-        else if (SigmaMzd != 0 && double.IsNaN(fMzd) && fMzd <= 0)
-        {
-            Utilization = double.NaN;
-            return;
-        }
         else
         {
             // Absolute values make the sign of each stress irrelevant; for example stresses -10
             // and 4, strengths 20 and 20, km_alpha 0.8 and km 0.7 give 10/16 + 0.7·4/20 = 0.625 +
             // 0.14 = 0.765.
-            Utilization = Math.Abs(SigmaMyd) / (km_alpha * fMyd) + km * Math.Abs(SigmaMzd) / fMzd;
-
-            // With no weak-axis stress the second term is zero, so the LaTeX text shows only the
-            // strong-axis term.
-            if (SigmaMzd == 0)
-            {
-                EquationLatexString = @"\frac{\sigma_{m,y,d}}{k_{m,\alpha} \cdot f_{m,y,d}}";
-            }
+            StrongAxisUtilization = Math.Abs(SigmaMyd) / (km_alpha * fMyd);
+            WeakAxisUtilization = km * Math.Abs(SigmaMzd) / fMzd;
+            Utilization = StrongAxisUtilization + WeakAxisUtilization;
         }
     }
 
     /// <summary>
-    /// Only placeholders still present are replaced, so after the shortened form only the y
-    /// strength is substituted.
+    /// Each call replaces the symbols of the previous one. A shortened form shows only the
+    /// strength of the stressed axis, so the other symbol is then unused.
     /// </summary>
     public void SetEquationLatexString(string designStrenghtY, string designStrenghtZ)
     {
-        string str = EquationLatexString.Replace("f_{m,y,d}", designStrenghtY);
-        str = str.Replace("f_{m,z,d}", designStrenghtZ);
-        EquationLatexString = str;
+        EquationLatexString = BuildEquationLatexString(designStrenghtY, designStrenghtZ);
+    }
+
+    private string BuildEquationLatexString(string strengthY, string strengthZ)
+    {
+        string strongAxisTerm = @"\frac{\sigma_{m,y,d}}{k_{m,\alpha} \cdot " + strengthY + "}";
+        string weakAxisTerm = @"k_{m} \cdot \frac{\sigma_{m,z,d}}{" + strengthZ + "}";
+
+        // With stress on one axis only, the other term is zero and is left out of the text.
+        if (SigmaMyd != 0 && SigmaMzd == 0)
+            return strongAxisTerm;
+        if (SigmaMyd == 0 && SigmaMzd != 0)
+            return weakAxisTerm;
+
+        return strongAxisTerm + " + " + weakAxisTerm;
     }
 }
